Reopening the serial settings dialog prefills only the port and baud rate. Data bits, stop bits and parity always jump back to 8, 1 and the first parity entry. A user who only wants to change the port and presses OK therefore resets the other three settings without noticing. The dialog should start from all of the earlier settings. A value it cannot show should keep today's default.

The constructor that takes a SerialParamTO builds every combo with its defaults and then overwrites only COMPort_cb.Text and BaudratesComboBox.Text from comParam. Its comment says data bits, stop bits and parity keep the defaults. The main form creates the dialog from its current comParam and, after OK, replaces comParam with frm.comParam. So this gap is not cosmetic. If the earlier settings were 7 data bits, 2 stop bits and parity code 1 under a parity string of "A:0;B:1", the dialog opens showing 8, 1 and A. Pressing OK stores Databit 8, Stopbit 1 and Parity 0. With the change it opens showing 7, 2 and B, and pressing OK keeps exactly those values.

DataBit_cb and StopBit_cb are drop-down lists filled with "7"/"8" and "1"/"2". For them I look the value up with Items.IndexOf and set SelectedIndex only when the index is not negative. Assigning Text directly, as the constructor does for the port, gives no clear result when the text matches no item. A SerialParamTO that was never filled probably carries 0 for these fields. With the index check, 0 simply leaves 8 and 1 selected, which is today's behaviour. The small helper that does this takes the combo and the string, so both lists share it. The string is built with + "", the same way the baud rate is already written back.

Parity needs the reverse of what OK does. OK looks up the shown name in parity_map and parses the code with byte.Parse. To prefill it, I walk parity_map, parse each code with byte.TryParse, and set ParityComboBox.Text to the first name whose code equals comParam.Parity. I use TryParse rather than Parse so that a malformed code in the localized string cannot throw from the constructor. In that case nothing matches and the first name stays shown. If two names share a code, the first one found wins. That is harmless, because OK would store the same code for either. I set Text, not SelectedIndex, because SetParityControl itself chooses the default by Text and the parity combo is editable. Whatever name ends up shown is a key of parity_map, so the OK check still passes.

The parameterless constructor and the OK and Cancel paths stay as they are, and so do the defaults chosen by the Set*Control methods. Existing callers still compile and behave the same whenever their comParam holds the default values. The constructor comment becomes false and has to say that every field is prefilled, with unmatched values keeping the defaults.

A test should build the dialog with a SerialParamTO holding Databit 7, Stopbit 2 and a parity code present in the parity string. Reading DataBit_cb, StopBit_cb and ParityComboBox through reflection, as the existing test does for parity, it should see "7", "2" and the matching name. A second case with Databit 5 and an unknown parity code should still see "8", "1" and the first parity name.

@@ -63,13 +63,15 @@
             InitControlsLabelLanguage();
             InitControlsValue();
 
-            // Only port and baud rate are prefilled from earlier settings; data bits, stop bits
-            // and parity keep the defaults set just above.
+            // Every field is prefilled from earlier settings; a data bit, stop bit or parity
+            // value that matches no entry keeps the default set just above.
             if (comParam != null)
             {
                 COMPort_cb.Text = comParam.PortName;
                 BaudratesComboBox.Text = comParam.Baudrates + "";
-
+                SelectItemIfPresent(DataBit_cb, comParam.Databit + "");
+                SelectItemIfPresent(StopBit_cb, comParam.Stopbit + "");
+                SelectParityByCode(comParam.Parity);
             }
         }
         #endregion
@@ -176,6 +178,36 @@
 
             ParityComboBox.Items.Clear();
             ParityComboBox.Items.AddRange(parities);
+        }
+
+        /// <summary>
+        /// Selects the item whose text equals value; the current selection stays when no item
+        /// matches.
+        /// </summary>
+        private static void SelectItemIfPresent(ComboBox combo, string value)
+        {
+            int index = combo.Items.IndexOf(value);
+            if (index >= 0)
+            {
+                combo.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Shows the first parity name whose code parses to the given value; the text stays when
+        /// no entry of parity_map matches.
+        /// </summary>
+        private void SelectParityByCode(int code)
+        {
+            foreach (KeyValuePair<string, string> pair in parity_map)
+            {
+                byte parsed;
+                if (byte.TryParse(pair.Value, out parsed) && parsed == code)
+                {
+                    ParityComboBox.Text = pair.Key;
+                    return;
+                }
+            }
         }
 
         private void SetStopBitControl()
